In the Extended Exponential fitter, every way of fitting goes through one private routine that is steered by a true/false switch. It always hands back a model and a fit result together, even to callers that want only the model and drop the rest. The model-only entry points repeat the same call and the same discarding. Please simplify this so that each entry point plainly shows which kind of fit it runs, with the shared setup and the reading of fitted parameters each kept in one place. Signatures, fitted values, validation and exceptions must all stay as they are.

The private FitCore does three jobs at once. It validates and sets up the fit, it picks between two builder calls through the withStatistics flag, and it turns the fitted parameters into a model. Both model-only entry points call it with withStatistics: false and take .model from the returned tuple, while the entry point that returns statistics calls it with withStatistics: true and returns the tuple whole. The flag is never computed: each caller writes it as a literal, so the choice is already settled at the call and is only decoded again by a conditional further down.

That has a cost in reading. To learn what a model-only fit runs, I have to follow the literal false into the conditional and work out that it means builder.FitCore and not builder.FitWithResult. The private method also shares its name with the builder method that it calls in only one of its two branches, which makes the trail easier to misread. The comment about keeping only the model from the tuple is there to explain an awkwardness that need not exist.

I want to cut along the line that the flag draws. What is common to all fits comes before the choice: validation, bounds, start model and configured builder. That becomes PrepareFit, which returns the builder and the start model. What is common afterwards is reading four parameters by position into an ExtendedExponentialDecline, and that becomes ToModel. Between them, each entry point makes its own builder call, so the statistics path says FitWithResult and the model-only path says FitCore. The short entry point, which differs only in using MaxEvaluations, can delegate to the overload that takes a budget, so the model-only path is written once.

I considered smaller and larger alternatives. Replacing the boolean with an enum would make the calls read better but keep both the branch and the discarded half of the tuple. Passing the builder call in as a delegate would remove the branch, yet it would hide the choice behind a lambda. Always running the statistics version would be shortest, but it would make the model-only path do work it avoids today, and I can't assume that such work is cheap or never throws. The price of my split is that two methods both call PrepareFit and then pass the same arguments to the builder, which I find acceptable because the differing call is then in plain sight.

Take a call with times 0, 30, 60 and rates 100, 80, 65 and no weights. Today the flag is false, the conditional selects builder.FitCore with null weights, a tuple is built, and its model is returned. Afterwards the call goes to the overload with MaxEvaluations, which runs the same builder.FitCore with the same arguments and returns the model directly. If the fitted parameters happened to be 100, 0.01, 0.5 and 1, both versions would pass those four numbers to the constructor in that order. On the statistics path, the returned FitResult is still the very object the model was read from.

Order matters on the failing paths. ObservedDataValidator.ValidateInputs has to run before GetBounds, because Min and Max throw on an empty sequence. It stays the first statement of the shared setup, so an empty rate list reaches the validator first both before and after. A budget passed in by a caller still goes to the setup without a range check, and I keep the comment that says so.

The DCA functions elsewhere in the program call ExtendedExponentialFitter.Fit with time and rate, and in one case with weights too. Those calls keep binding to the overload with the optional weights argument, since the other one requires a fourth argument. I rely on WithInitialGuess returning the same FitterBuilder type that the fluent chain probably uses throughout; a build will confirm that.

A test should pin the equivalences. For one data set, the model-only fit should give the same model with omitted weights as with an explicit null. The model from the statistics path should carry exactly the values in its result's Parameters, in the order qi, βL, βE, n. An empty input should raise the validator's exception from each entry point, so that nobody later moves the bounds ahead of the check.

@@ -88,8 +88,7 @@
         IReadOnlyList<double> rate,
         IReadOnlyList<double>? weights = null)
     {
-        // Statistics are not computed on this path, and only the model is kept from the tuple.
-        return FitCore(time, rate, weights, MaxEvaluations, withStatistics: false).model;
+        return Fit(time, rate, weights, MaxEvaluations);
     }
 
     /// <summary>
@@ -107,7 +106,10 @@
         int maxEvaluations)
     {
         // maxEvaluations goes straight to the optimiser setup without a range check here.
-        return FitCore(time, rate, weights, maxEvaluations, withStatistics: false).model;
+        var (builder, startModel) = PrepareFit(time, rate, weights, maxEvaluations);
+
+        // Statistics are not computed on this path.
+        return ToModel(builder.FitCore(startModel, time, rate, null, weights));
     }
 
     /// <summary>
@@ -123,15 +125,20 @@
         IReadOnlyList<double> rate,
         IReadOnlyList<double>? weights = null)
     {
-        return FitCore(time, rate, weights, MaxEvaluations, withStatistics: true);
+        var (builder, startModel) = PrepareFit(time, rate, weights, MaxEvaluations);
+        var fitResult = builder.FitWithResult(startModel, time, rate, null, weights);
+
+        return (ToModel(fitResult), fitResult);
     }
 
-    private static (ExtendedExponentialDecline model, FitResult result) FitCore(
+    /// <summary>
+    /// Validates the observations and sets up the builder and start model shared by every fit.
+    /// </summary>
+    private static (FitterBuilder builder, ExtendedExponentialDecline startModel) PrepareFit(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
         IReadOnlyList<double>? weights,
-        int maxEvaluations,
-        bool withStatistics)
+        int maxEvaluations)
     {
         // This must run before GetBounds, whose Min and Max throw on an empty sequence.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
@@ -149,16 +156,17 @@
             .WithBounds(lower, upper)
             .WithInitialGuess(guessFunc);
 
-        var fitResult = withStatistics
-            ? builder.FitWithResult(startModel, time, rate, null, weights)
-            : builder.FitCore(startModel, time, rate, null, weights);
+        return (builder, startModel);
+    }
 
+    /// <summary>
+    /// Builds the model from the fitted values without adjustment, so it matches the parameters
+    /// in <paramref name="fitResult"/>.
+    /// </summary>
+    private static ExtendedExponentialDecline ToModel(FitResult fitResult)
+    {
         // Parameters are read by position in the qi, βL, βE, n order set by GetBounds.
-        var model = new ExtendedExponentialDecline(
+        return new ExtendedExponentialDecline(
             fitResult.Parameters[0], fitResult.Parameters[1], fitResult.Parameters[2], fitResult.Parameters[3]);
-
-        // The model is built from the fitted values without adjustment, so it matches the
-        // parameters in the returned FitResult.
-        return (model, fitResult);
     }
 }
